The out-of-range message ignores the culture that WPF hands to the converter. The minimum and maximum are turned into text with a plain ToString(), and the template is filled with string.Format without a format provider, so both follow the thread culture. A control whose Language is set to, say, German can therefore show "0.5" in its range message while the rest of its bound text uses a decimal comma. The bounds and the filled-in template should be formatted with the binding's culture, so the message reads the same way as the control around it.

Today the converter computes numMin0 and numMin1 by calling ConvertValue on the numeric control and then .ToString() on the result, inside a ?. chain. That ToString() has no provider, so it uses CultureInfo.CurrentCulture. The three string.Format calls that fill the template also have no provider. The CultureInfo culture parameter of Convert, which is what the binding supplies, is never used. This is a user-facing text problem. WPF gives a converter the culture from the binding's ConverterCulture or from the element's Language, and that is usually not the thread culture. So a range message can use different decimal separators from the field it describes.

The fix is to format the two converted bounds and the template with the culture argument. For the bounds, the cleanest approach is a small private static helper that takes the converted value as an object and returns System.Convert.ToString(value, culture), or null when the value is null. The result of each ?. chain then goes straight into the helper in place of .ToString(). Inside this class the bare name Convert refers to the IMultiValueConverter method, so the call must be written System.Convert.ToString. Boxing the result of the ?. chain to object works whether ConvertValue returns a long, a double or a reference type. A missing control gives a null Nullable, which boxes to null. The helper keeps that null, so the documented behaviour, where a wrong control type leaves a null string, still holds. I return null myself rather than rely on Convert.ToString, which would turn null into an empty string. string.Format prints an empty slot either way, but keeping null preserves what the comment says.

One alternative is to switch the cast in each branch and call ToString(culture) on a long or double directly. That would hard-code what ConvertValue returns, and I only know it for certain from how the results are used here. Going through object and IFormattable, which is what System.Convert.ToString does, avoids that assumption. Another alternative is to set the thread culture, which would reach far beyond this message, so I reject it.

For the template, the two string.Format calls that take numMin0, or numMin0 and numMin1, gain the culture as their first argument. The arguments are already strings at that point, so this changes nothing visible today. I still include it so that any template that later adds a format specifier stays consistent. The early return of the plain template when it has no {0} is untouched. So is the "Dependency" branch that fills Resources.txtOutOfRangeValue with the literal names "MinValue" and "MaxValue". Those are names, not numbers, and have nothing to localise.

Take a double control whose binding culture is de-DE, with the thread culture en-US, bounds 0.5 and 2.5, and the template "Value must be between {0} and {1}". If ConvertValue leaves the numbers unchanged because both units are the same, the present code gives "Value must be between 0.5 and 2.5". With the new code it gives "Value must be between 0,5 and 2,5". For a long control with bounds 1 and 10, both versions give the same text, because integers in the general format have no separators that depend on culture.

There is one behaviour change a caller could notice. In an application that never sets Language, WPF usually passes en-US to converters, so a user whose thread culture is something else will now see the binding's format instead of the thread's. That is the point of the change, because it matches how WPF formats every other bound number in the same view. A null culture still works: both System.Convert.ToString and string.Format treat a null provider as the current culture, so no extra guard is needed.

The header comment, which lists what each slot of values means, gets one line saying the numbers and template are formatted with the binding culture. The comment above numMin0 also explains why. The existing comment about the ?. operator yielding a null string stays true, because the helper passes null through.

A test should call Convert with culture de-DE and double bounds 0.5 and 2.5 on a NumericFloatControl whose units are equal, and check for "0,5" and "2,5" in the result. It should also check that a values[3] of the wrong type still produces a message with empty slots and no exception. Finally, it should check that a template without {0} comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Formats an out-of-range message. values[0] and values[1] are the minimum and maximum, values[2]
  * is the message template, values[3] is the numeric control, and values[4] and values[5] are the
- * units passed to that control's ConvertValue.
+ * units passed to that control's ConvertValue. The bounds and the filled-in template are formatted
+ * with the culture the binding passes to Convert, not with the thread culture.
  */
 using GALVETIX.Swift.WpfControls.Properties;
 using System;
@@ -29,12 +30,14 @@
             // A long minimum routes both bounds through NumericIntControl, and any other type
             // routes them through NumericFloatControl. If values[3] is not that control type, the
             // ?. operator yields a null string.
-            string numMin0 = (matchCount > 0) ? null : (values[0] is long) ? (values[3] as NumericIntControl)?.ConvertValue((Enum)values[4], (Enum)values[5], (long)values[0]).ToString() :
-                (values[3] as NumericFloatControl)?.ConvertValue((Enum)values[4], (Enum)values[5], (double)values[0]).ToString();
+            // Both bounds are written with the binding culture, so decimal and group separators
+            // follow the control's Language rather than the thread culture.
+            string numMin0 = (matchCount > 0) ? null : (values[0] is long) ? FormatBound((values[3] as NumericIntControl)?.ConvertValue((Enum)values[4], (Enum)values[5], (long)values[0]), culture) :
+                FormatBound((values[3] as NumericFloatControl)?.ConvertValue((Enum)values[4], (Enum)values[5], (double)values[0]), culture);
             // The long test on values[0] also decides how values[1] is cast, so both bounds must
             // have the same numeric type.
-            string numMin1 = (matchCount > 0) ? null : (values[0] is long) ? (values[3] as NumericIntControl)?.ConvertValue((Enum)values[4], (Enum)values[5], (long)values[1]).ToString() :
-                (values[3] as NumericFloatControl)?.ConvertValue((Enum)values[4], (Enum)values[5], (double)values[1]).ToString();
+            string numMin1 = (matchCount > 0) ? null : (values[0] is long) ? FormatBound((values[3] as NumericIntControl)?.ConvertValue((Enum)values[4], (Enum)values[5], (long)values[1]), culture) :
+                FormatBound((values[3] as NumericFloatControl)?.ConvertValue((Enum)values[4], (Enum)values[5], (double)values[1]), culture);
             if (matchCount <= 0)
             {
                 if (indexMax0 < 0)
@@ -44,11 +47,11 @@
                 }
                 else if (indexMax1 < 0)
                 {
-                    return string.Format(values[2].ToString(), numMin0);
+                    return string.Format(culture, values[2].ToString(), numMin0);
                 }
                 else
                 {
-                    return string.Format(values[2].ToString(), numMin0, numMin1);
+                    return string.Format(culture, values[2].ToString(), numMin0, numMin1);
                 }
             }
             else
@@ -59,6 +62,13 @@
         }
 
 
+        // Formats a converted bound with the binding culture. A null value, produced when the
+        // control is not of the expected type, stays null so string.Format leaves the slot empty.
+        private static string FormatBound(object value, CultureInfo culture)
+        {
+            return value == null ? null : System.Convert.ToString(value, culture);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
